Player 9's conflict tag gives no hint that the player is nearly out. It only changes for lives when the count reaches zero, and by then it is too late to react. Add an optional last-life warning to the tag, off by default and adjustable in the inspector, so that the tag catches the eye while one life remains and returns to normal otherwise.

The closing block of Update tests ScoreCount.PlayerNinLives == 0 and swaps in conflictTagP9Zr, which is the only reaction to the life count at that point. A count of 1 fails that test and gets no treatment of its own there, so the tag announces the loss after the fact. The inspector fields beside it are all sprites, with nothing to ask for an earlier signal.

I want the warning to be a blink, made by toggling the enabled flag on changeTagVisP and changeTagVisN. A dedicated last-life sprite is the other route the fields suggest, but the tag already comes in P and N sprites with W and Y variants, so a warning version would probably need several new images. Blinking works with whatever sprite is currently assigned and leaves sprite selection alone. Two inspector fields control it: blinkOnLastLife, false by default, and blinkInterval, 0.25 seconds by default with a slider from 0.05 to 2. With the option off, the new code never touches the renderers, so existing scenes keep their look.

The main hazard is leaving the tag hidden. If the last life is lost during the dark half of a blink, the zero sprite would be assigned to disabled renderers and nobody would see it. The same goes for a player who gains a life, or for the option being switched off while the game runs. I therefore remember in tagBlinking that a blink is under way, and the first frame on which the condition no longer holds enables both renderers and clears the timer. This sits before the zero-lives check, so the zero sprite appears on visible renderers in that same frame. Only a blink that this code started is undone, so renderers disabled for some other reason are not forced back on while no blink is active.

Take the option on, the default interval, one life and frames of 0.1 seconds. At present the enabled flags are not touched in this part of Update, however long the count stays at 1. With the blink, the timer reaches 0.1, then 0.2, then 0.3; the third frame passes 0.25, hides both renderers and restarts the timer at zero, and three frames later they show again. If the count drops to 0 while they are hidden, the next Update enables them and then assigns conflictTagP9Zr. N copies its state from P after the toggle, so the two cannot drift apart.

The timer uses Time.deltaTime, so a time scale of zero freezes the blink in its current half, possibly the hidden one; I accept that for an optional effect. A match that starts with a single life blinks from the beginning, which is still literally the last life. A test should pin down three things: no change to enabled with the option off, both renderers toggling together at one life, and both enabled on the first Update after the count leaves 1 in either direction.

@@ -12,6 +12,13 @@
 	public Sprite conflictTagP9NW; //Colony mode conflict Player 9 TAG 
 	public Sprite conflictTagP9NY; //Colony mode conflict Player 9 TAG 
 	public Sprite conflictTagP9Zr; //Colony mode conflict Player 9 TAG 
+	
+	public bool blinkOnLastLife = false; //Colony mode conflict Player 9 TAG - blink the tag while one life remains
+	[Range(0.05f, 2f)]
+	public float blinkInterval = 0.25f; //Colony mode conflict Player 9 TAG - seconds between showing and hiding the tag
+	
+	private bool tagBlinking; //Colony mode conflict Player 9 TAG - true while the last life blink is running
+	private float tagBlinkTimer; //Colony mode conflict Player 9 TAG - seconds since the tag was last shown or hidden
 	
 	private Transform[] tagChar;
 	
@@ -211,6 +218,27 @@
 			}
 		}
 		
+		// Optional warning: with one life left both tag sprites blink together.
+		if(blinkOnLastLife == true && ScoreCount.PlayerNinLives == 1)
+		{
+			tagBlinking = true;
+			tagBlinkTimer += Time.deltaTime;
+			if(tagBlinkTimer >= blinkInterval)
+			{
+				tagBlinkTimer = 0f;
+				changeTagVisP.enabled = !changeTagVisP.enabled;
+				changeTagVisN.enabled = changeTagVisP.enabled;
+			}
+		}
+		else if(tagBlinking == true)
+		{
+			// The blink may have stopped while the tag was hidden, so show it again.
+			tagBlinking = false;
+			tagBlinkTimer = 0f;
+			changeTagVisP.enabled = true;
+			changeTagVisN.enabled = true;
+		}
+		
 		// Runs last, so with no lives left the zero sprite replaces anything set above.
 		if(ScoreCount.PlayerNinLives == 0)
 		{
